The storage tests check mostly positions and leave several paths unpinned. For the two instance rows, only Location is asserted, so a load that restores place but not size would pass. A re-save is checked only by counting rows: nothing shows the replaced row carries the new values or that the other instance survives. Loading an instance that has no row is never tried. Saving on top of the blank first-start template is never tried either. These cases need tests so that instance matching, size restore and first-start saving cannot regress unnoticed.

The tests drive the LoadLocation and SaveLocation extensions against the file named by Storage.LocationsStorageFile. MatchesControlNameAndInstance saves two Button rows under instances "a" and "b". It loads them back into fresh buttons and asserts the Location of each. A Size is saved with every row (11,11 and 22,22), but no load is asserted for size. The test then re-saves "a" at 3,3 with size 33,33, and its only check is that exactly one "<Instance>a</Instance>" appears in the file text. That proves the row was not duplicated. It does not prove the row now holds 3,3 and 33,33, and it does not prove the "b" row is still intact.

So three separate weaknesses live in that one test. First, size restore is checked only by WindowComesBackAtItsPlaceAndSize, which goes through the whole form round trip and not through the extensions directly. Second, a save that matched the row but never wrote the new values would keep the count at one and still pass. Third, so would a save that clobbered a neighbour. I want the test to load "a" and "b" again after the re-save and compare both place and size.

For the initial loads I add size assertions right next to the existing location ones. With the present lines, button a ends at Location 1,1 and the test says nothing about its size. With the new lines it must also come back at 11,11. Button b must come back at 22,22. The instance-less button "any" matches the first Button row, as the existing comment says, so it must be 11,11 as well. The Label stays out of the size checks. Its size is whatever a Label defaults to, and only its unchanged location matters there.

The header comment already states the rule that a row which doesn't match leaves the control where it is. The only mismatch tested today is the wrong control type, a Label loading "a". The other half, a right type with an instance string no row carries, has no test. I add a test that starts from a deleted file and saves one Button row for "a". It then loads instance "c" into a button placed at 5,6 with size 70,80. No row has ControlName Button together with Instance "c", so both values must stay put. This is worth its own test because the no-instance path deliberately matches any row of the name. A load that fell back to the same "first row" behaviour when the instance is missing would put the button at 1,1, and only this case catches that.

The other gap is right after a first start. FirstStartWritesBlankFileAndKeepsPlace shows that loading with no file writes a template holding "%%SAMPLE%%". Nothing checks that a later save lands in that template and can be read back. UnusableFileIsLeftAsItIs shows that a file lacking columns is never rewritten. So if the template ever came out short of a column, every save after a first start would silently be dropped. I add a test that deletes the file, triggers the template with one load, and saves a button at 12,34 sized 56,78 under "first". A fresh button loading "first" must then match both values. I don't assert whether the sample marker survives the save. The existing lines don't show what Storage does with that row, and the test shouldn't freeze it.

In UnusableFileIsLeftAsItIs the button gets only a location, and only location is checked. In the narrow file the Button row carries just LocationX 3. In the second file the row is complete except that LocationX is "x". A load that applied the parseable numbers and skipped the bad one could change size while leaving Location at 5,6. I give the button an explicit size of 70,80 and assert it after each load. The second file's row has SizeW and SizeH of 1, so a partial apply would show up as 1,1. That sharpens the test without loosening anything. The narrow file must still read back byte for byte.

I considered folding the new cases into MatchesControlNameAndInstance to keep the test count down. Each new case, though, starts from a different file state: a deleted file, a single row, or a template. Most existing tests already reset the file at their top to get a known start, so separate tests that each delete the file first follow that pattern. A failure then points at one behaviour. I also considered asserting the sample row's exact layout, but that would tie the tests to the template's contents, which these tests have no reason to own.

All new tests touch the same shared file, like the existing ones. They belong in the same class so they run one at a time with the rest, as the header comment requires. Each one deletes the file before relying on its contents. The reload checks added to MatchesControlNameAndInstance come after the Regex count, so the existing assertion order and meaning stay the same.

Finally, the header comment should say that loading restores size as well as location, since the tests now pin that down. I add one short sentence there and leave the rest of the description alone. It still holds for every test, old and new.

@@ -3,7 +3,8 @@
  * by Storage.LocationsStorageFile. Most tests delete or overwrite that file first, so each starts
  * from a known state. The tests run one at a time because they share this file. Each stored row is
  * keyed by the control's type name and an optional instance string. A row that doesn't match, or a
- * file whose rows have missing columns, leaves the control where it is.
+ * file whose rows have missing columns, leaves the control where it is. A row that does match
+ * restores both the control's location and its size.
  */
 using System.Drawing;
 using System.IO;
@@ -44,6 +45,18 @@
 		}
 
 		[Fact]
+		public void SaveAfterFirstStartIsLoadedBack() {
+			File.Delete(Storage.LocationsStorageFile);
+			// The first load writes the blank template, and a save on top of it must be readable.
+			new Button().LoadLocation();
+			new Button { Location = new Point(12, 34), Size = new Size(56, 78) }.SaveLocation("first");
+			Button button = new Button();
+			button.LoadLocation("first");
+			Assert.Equal(new Point(12, 34), button.Location);
+			Assert.Equal(new Size(56, 78), button.Size);
+		}
+
+		[Fact]
 		public void MatchesControlNameAndInstance() {
 			File.Delete(Storage.LocationsStorageFile);
 			// Two rows for the same control type are told apart by their instance strings.
@@ -58,14 +71,36 @@
 			// at 9,9.
 			other.LoadLocation("a");
 			Assert.Equal(new Point(1, 1), a.Location);
+			Assert.Equal(new Size(11, 11), a.Size);
 			Assert.Equal(new Point(2, 2), b.Location);
+			Assert.Equal(new Size(22, 22), b.Size);
 			// With no instance the first row of that control name matches, whatever its instance.
 			Assert.Equal(new Point(1, 1), any.Location);
+			Assert.Equal(new Size(11, 11), any.Size);
 			Assert.Equal(new Point(9, 9), other.Location);
 			// Saving again replaces that instance's row instead of adding one.
 			new Button { Location = new Point(3, 3), Size = new Size(33, 33) }.SaveLocation("a");
 			// Exactly one row for instance "a" must remain after the second save.
 			Assert.Single(Regex.Matches(File.ReadAllText(Storage.LocationsStorageFile), "<Instance>a</Instance>"));
+			// The replaced row carries the new values, and the row for "b" is untouched.
+			Button again = new Button(), still = new Button();
+			again.LoadLocation("a");
+			still.LoadLocation("b");
+			Assert.Equal(new Point(3, 3), again.Location);
+			Assert.Equal(new Size(33, 33), again.Size);
+			Assert.Equal(new Point(2, 2), still.Location);
+			Assert.Equal(new Size(22, 22), still.Size);
+		}
+
+		[Fact]
+		public void UnknownInstanceLeavesControlWhereItIs() {
+			File.Delete(Storage.LocationsStorageFile);
+			new Button { Location = new Point(1, 1), Size = new Size(11, 11) }.SaveLocation("a");
+			// A Button row exists, but none for instance "c", so nothing matches.
+			Button button = new Button { Location = new Point(5, 6), Size = new Size(70, 80) };
+			button.LoadLocation("c");
+			Assert.Equal(new Point(5, 6), button.Location);
+			Assert.Equal(new Size(70, 80), button.Size);
 		}
 
 		[Fact]
@@ -74,15 +109,17 @@
 			// rewrite it, and loading doesn't move the button.
 			string narrow = "<NewDataSet><Locations><ControlName>Button</ControlName><LocationX>3</LocationX></Locations></NewDataSet>";
 			File.WriteAllText(Storage.LocationsStorageFile, narrow);
-			Button button = new Button { Location = new Point(5, 6) };
+			Button button = new Button { Location = new Point(5, 6), Size = new Size(70, 80) };
 			button.SaveLocation();
 			button.LoadLocation();
 			Assert.Equal(narrow, File.ReadAllText(Storage.LocationsStorageFile));
 			Assert.Equal(new Point(5, 6), button.Location);
-			// A matching row whose numbers don't parse leaves the control where it is.
+			Assert.Equal(new Size(70, 80), button.Size);
+			// A matching row whose numbers don't parse leaves the control where it is, size included.
 			File.WriteAllText(Storage.LocationsStorageFile, "<NewDataSet><Locations><ControlName>Button</ControlName><Instance /><LocationX>x</LocationX><LocationY>1</LocationY><SizeW>1</SizeW><SizeH>1</SizeH></Locations></NewDataSet>");
 			button.LoadLocation();
 			Assert.Equal(new Point(5, 6), button.Location);
+			Assert.Equal(new Size(70, 80), button.Size);
 		}
 	}
 }
